On the screen that totals a hole, a player's late result is written into the row they already had. Position and rank number can then contradict the scores until the popup is opened again. The shown rows should re-rank whenever a result arrives, and any player no longer in the game should drop out. The highlight should stay with the chosen player, also when the result popup reopens, without starting a replay. The local row should keep showing the live last shot. In PVP, the replay button should appear there only in the result popup, when the highlighted player has shots to replay.

PVPUserSlotUpdate is what runs when a player's result comes in during the total-shot scene. It builds a fresh copy of the user list and sorts it, but then ignores that order. The final loop searches ranking_items for the row whose slot number equals pui.slotNum and calls Set_Info there with r + 1 as the rank. So the row gets new numbers, while its position and rank stay where they were before the result arrived.

Take three shown rows holding slots 2, 0 and 1 from top to bottom. A result arrives for slot 1, and Compare now puts that player first. Under the present lines the match is at index 2, so the best player stays at the bottom with rank 3. Under the new lines the rows hold slots 1, 2 and 0, with ranks 1, 2 and 3.

The sorted copy already holds the answer, so the natural step is to let it drive the rows. I walk sortedPVPUserInfo, write each player into the next row and count up. The alternative is to leave each row's contents alone and move the row objects around. I reject that because the slot buttons address rows by index: OnBtn_Slot passes a row_idx to SelectSlot. Shuffled objects would put those indices out of step with what the user sees.

Only players who already have a shown row take part. Today, if no row carries the incoming slot, nothing on display changes, and I want to keep that. I collect the slot numbers of the active rows first and return when pui's slot is not among them. The collection has to come before any writing, because Set_Info changes which slot a row reports. Using activeSelf also means a hidden row with an old slot number can no longer match by accident.

The sort should read the same values that the row will show. The present lines show pui itself but sort the list's own entries. Those are probably the same objects, but nothing in the method guarantees it. I therefore put pui in place of the entry with the same slot number, at the same index, so the order of ties is not disturbed by the substitution. If the list has no such entry, pui is added. The callers pass pui with either a computed all-cleared flag or false, and that signature stays as it is.

The present sort covers MATCH and SOCIAL and leaves any other game type in list order. That is harmless while the order is unused, but it would matter now. Social games keep FriendlyShotCompare and everything else uses Compare, which is the comparer already used for MATCH here. Equal players depend on how the comparer and List.Sort treat ties. I expect a stable picture for a handful of rows, but it should be checked in play.

Rewriting every row means deciding what the local row shows for its last shot. The method now takes the ground from the last queued shot and trusts pui.self. On opening, Init_PVP identifies the local player by nickname. It also appears to show the live result for that row, so I use GameManager.shot_result there. Otherwise an opponent's update could change the user's own row for no visible reason. The one difference is that an update for the local player now shows the live result rather than the queue's last entry. The two probably agree.

The highlight needs care because selected_slot is a row index, not a player. In the example, suppose the user picked slot 0 at index 1. After the re-rank, index 1 holds slot 2, so leaving the index alone would silently hand the selection to somebody else. I read the slot number from the selected row before writing, note the row where that player lands, and move the highlight to index 2.

SelectSlot cannot do that move as it stands, since it also replays the minimap and, outside Btn_Ranking, calls SetOnceProduction. A result arriving from another player must not restart a production the user is watching. I split the highlight part into Set_SelectedRow, which SelectSlot calls before doing the rest. The update calls only Set_SelectedRow, so button presses behave as before and updates stay quiet.

The same confusion of row and player exists on reopening. OnDisable keeps selected_slot for a Result popup, and the fill only picks the local row while the index is negative. If the order changed in between, the kept index points at a different player. Init_PVP now reads the player from the old row before rewriting, and sets selected_slot to that player's new row as the loop reaches it. If that player is no longer in the list, the selection resets and the existing rule picks the local player. I leave the stage fill alone, because its slots come from a nickname lookup and the live update is not its concern.

The replay button has a related fault. In the total-shot scene every row switches btn_replay on or off according to its own count, so the last row processed wins. Suppose the highlighted player has a count of 4 and the bottom player has 0. The button is hidden although there is something to replay, and an arriving result never brings it back. Yet OnBtn_Replay acts on the selected row. Refresh_ReplayButton therefore looks at the selected player's count for the hole: with 4 it shows, and with 0 it hides.

Because that check runs from Set_SelectedRow, it follows a press on another row, a fill and a live update alike. It also requires Popup_Type.Result, so a ranking popup opened in the total-shot scene no longer shows a replay button. Stage rows must not be judged by these counts, so Activate records in is_stage_rows which fill is in use and the check returns early for them. Outside the total-shot scene it returns as well, and the button keeps whatever the popup set when it opened.

One more case comes from writing rows in sequence. If a player has dropped out of the list since the popup opened, fewer rows are written than were shown, and the bottom row would repeat somebody. I hide the spare rows, the same way the opening fill does. If the missing player was the highlighted one, selected_row stays at -1, the highlight clears and the replay button goes with it until a row is pressed. A departed player's row thus disappears at the next result rather than at the next opening.

Tests should pin the three-slot example: after the update the rows read 1, 2, 0, the ranks are consecutive, and the highlight has moved from index 1 to index 2 with no minimap replay or SetOnceProduction call. A second case should give the selected player a count of 0, then deliver a result with a count of 4, and expect the replay button to appear in a Result popup. A third should update a slot with no shown row and expect every row to stay as it was. The last should reopen a Result popup after an order change and expect the same player highlighted.

@@ -6,8 +6,8 @@
  * is given, or through Init_PVP when none is given. Both first call Init_Common, which fills the
  * header, loads the pars and sets the buttons. Rows are filled top down, leftover rows are hidden,
  * and the local player's row is selected, which drives the minimap and the production call.
- * PVPUserSlotUpdate rewrites one row in place, and OnBtn_Next chooses the next game message from
- * the hole count and the current scene.
+ * PVPUserSlotUpdate ranks the shown rows again when a result arrives, and OnBtn_Next chooses the
+ * next game message from the hole count and the current scene.
  */
 using UnityEngine;
 using Shared;
@@ -81,6 +81,11 @@
 
     private Popup_Type m_popup_type;
 
+    /// <summary>
+    /// True when Activate filled the rows through Init_Stage rather than Init_PVP.
+    /// </summary>
+    private bool is_stage_rows;
+
     private PVPUserInfoUI_Score_Comparer pvp_user_comparer = new PVPUserInfoUI_Score_Comparer();
 
 	// Use this for initialization
@@ -94,8 +99,9 @@
 
     void OnDisable()
     {
-        // A Result popup keeps its selected row across hiding, so the row the user picked is still
-        // highlighted when it reopens. Every other type clears the selection here.
+        // A Result popup keeps its selected row across hiding, so the pick is still there when it
+        // reopens; Init_PVP then moves it to the row the picked player has by that time. Every other
+        // type clears the selection here.
         if(m_popup_type == Popup_Type.Result)
         {
         }
@@ -188,6 +194,7 @@
         // result popup.
         pvpReward.gameObject.SetActive(false);
 
+        is_stage_rows = (stage_data != null);
         if (stage_data != null)
         {
             Label_RankingDesc.gameObject.SetActive(true);
@@ -520,6 +527,14 @@
 
 
         int row_idx = 0;
+        // A Result popup can reopen with a row selected. The pick belongs to that row's player, read
+        // here before the rows are rewritten. If the player is gone, the local player is picked.
+        int selected_user = GetSelectedUserSlot();
+        if (sortedPVPUserInfo.FindIndex(item => item.slotNum == selected_user) < 0)
+        {
+            selected_slot = -1;
+        }
+
         for (int r = 0; r < sortedPVPUserInfo.Count; ++r)
         {
             // A failing row is skipped without incrementing row_idx, so the next player moves up into
@@ -604,20 +619,10 @@
                     }
                 }
 
-                // Each row sets btn_replay, so the last row processed decides whether it shows. A
-                // count at or above twice par flags the row.
+                // A count at or above twice par flags the row.
                 bool isCountOver = false;
                 if (GameManager.GetCurrentState() == InGameState.PVP_USER_TOTAL_SHOT_SCENE)
                 {
-                    if (user_shotCount == 0)
-                    {
-                        btn_replay.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_replay.SetActive(true);
-                    }
-
                     if (user_shotCount >= mapPars[currentHoleCount - 1] * 2)
                     {
                         isCountOver = true;
@@ -635,6 +640,12 @@
                 // The rank shown is the row position plus one, and rows follow the sorted order.
                 ranking_items[row_idx].Set_Info(userResult.slotNum, row_idx + 1, userResult.userNickname, user_shotCount, user_score, user_ground, isMe, userResult.is_give_up, isCountOver, userResult.rank_grade);
 
+                // A kept selection moves to the row its player has now.
+                if (userResult.slotNum == selected_user)
+                {
+                    selected_slot = row_idx;
+                }
+
                 // Same rule as the stage fill: the local row is picked only when nothing is
                 // selected yet.
                 if (isMe)
@@ -665,10 +676,10 @@
     }
 
     /// <summary>
-    /// Works only in the total-shot scene. It rewrites the row whose slot number matches pui,
-    /// keeping that row's position; if no row has the slot, nothing changes. The sorted copy is
-    /// rebuilt so later nickname lookups see current data. The over-limit check uses the par of the
-    /// hole one past the finished holes.
+    /// Works only in the total-shot scene. It ranks the shown rows again with pui's new values; if
+    /// no shown row has pui's slot, no row changes. The selection stays with its player, and no
+    /// replay or production is started. The over-limit check uses the par of the hole one past the
+    /// finished holes.
     /// </summary>
     public void PVPUserSlotUpdate(PVPUserInfoUI_Item pui, bool isAllClear = false)
     {
@@ -683,37 +694,72 @@
 
         
         int currentHoleNum = CommonDataCenter.Provider.FinishHoleCount + 1;
-        int user_score = 0;
-        int user_shotCount = 0;
-        eShotResultType user_ground = eShotResultType.MAX;
-
-        user_score = pui.score[currentHoleNum - 1];
-        user_shotCount = pui.count[currentHoleNum - 1];
+
+        // Only players on shown rows are ranked. Their slots are read before any row is rewritten.
+        List<int> shown_slots = new List<int>();
+        for (int i = 0; i < ranking_items.Length; i++)
+        {
+            if (ranking_items[i].gameObject.activeSelf)
+            {
+                shown_slots.Add(ranking_items[i].GetSlotNum());
+            }
+        }
 
         sortedPVPUserInfo = new List<PVPUserInfoUI_Item>(CommonDataCenter.m_PVPUserInfoUI_ItemList);
 
-        if (CommonDataCenter.m_BattleGameType == BattleGameType.MATCH) sortedPVPUserInfo.Sort(pvp_user_comparer.Compare);
-        else if (CommonDataCenter.m_BattleGameType == BattleGameType.SOCIAL) sortedPVPUserInfo.Sort(pvp_user_comparer.FriendlyShotCompare);
+        // pui stands in for the list entry with its slot, so the values shown are the values sorted.
+        int pui_idx = sortedPVPUserInfo.FindIndex(item => item.slotNum == pui.slotNum);
+        if (pui_idx >= 0) sortedPVPUserInfo[pui_idx] = pui;
+        else sortedPVPUserInfo.Add(pui);
+
+        if (CommonDataCenter.m_BattleGameType == BattleGameType.SOCIAL) sortedPVPUserInfo.Sort(pvp_user_comparer.FriendlyShotCompare);
+        else sortedPVPUserInfo.Sort(pvp_user_comparer.Compare);
+
+        if (!shown_slots.Contains(pui.slotNum))
+            return;
+
+        int selected_user = GetSelectedUserSlot();
+        int selected_row = -1;
+        int row_idx = 0;
                       
-        if (pui.shotResultNotifyQueue.Count > 0)
-        {
-            user_ground = pui.shotResultNotifyQueue[pui.shotResultNotifyQueue.Count - 1].ground;
-        }
-
-        bool isCountOver = false;
-
-        if (user_shotCount >= mapPars[currentHoleNum - 1] * 2)
-        {
-            isCountOver = true;
-        }
+        for (int r = 0; r < sortedPVPUserInfo.Count && row_idx < ranking_items.Length; r++)
+        {
+            PVPUserInfoUI_Item user = sortedPVPUserInfo[r];
+            if (!shown_slots.Contains(user.slotNum))
+                continue;
+
+            bool isMe = CommonDataCenter.m_userInfo.gameNick.Equals(user.userNickname);
+            int user_score = user.score[currentHoleNum - 1];
+            int user_shotCount = user.count[currentHoleNum - 1];
+            bool isCountOver = user_shotCount >= mapPars[currentHoleNum - 1] * 2;
+
+            // As in Init_PVP, the local row shows GameManager's live result.
+            eShotResultType user_ground = eShotResultType.MAX;
+            if (isMe)
+            {
+                user_ground = GameManager.shot_result;
+            }
+            else if (user.shotResultNotifyQueue.Count > 0)
+            {
+                user_ground = user.shotResultNotifyQueue[user.shotResultNotifyQueue.Count - 1].ground;
+            }
         
-        for (int r = 0; r < ranking_items.Length; r++)
-        {
-            if (pui.slotNum == ranking_items[r].GetSlotNum())
-            {
-                ranking_items[r].Set_Info(pui.slotNum, r + 1, pui.userNickname, user_shotCount, user_score, user_ground, pui.self, pui.is_give_up, isCountOver, pui.rank_grade);
-                break;
-            }
+            ranking_items[row_idx].Set_Info(user.slotNum, row_idx + 1, user.userNickname, user_shotCount, user_score, user_ground, isMe, user.is_give_up, isCountOver, user.rank_grade);
+
+            if (user.slotNum == selected_user)
+            {
+                selected_row = row_idx;
+            }
+
+            row_idx++;
+        }
+
+        Set_SelectedRow(selected_row);
+
+        // A player who has left the list leaves a spare row, which is hidden as on opening.
+        for (; row_idx < ranking_items.Length; row_idx++)
+        {
+            ranking_items[row_idx].gameObject.SetActive(false);
         }
     }
     
@@ -863,6 +909,54 @@
         GameManager.instance.ExitGame();
     }
 
+    /// <summary>
+    /// Returns the slot number of the player on the selected row, or -1 when no row is selected.
+    /// </summary>
+    private int GetSelectedUserSlot()
+    {
+        if (selected_slot < 0 || selected_slot >= ranking_items.Length)
+        {
+            return -1;
+        }
+
+        return ranking_items[selected_slot].GetSlotNum();
+    }
+
+    /// <summary>
+    /// Moves the highlight to row_idx, or clears it for -1. It starts no replay or production.
+    /// </summary>
+    private void Set_SelectedRow(int row_idx)
+    {
+        if (selected_slot >= 0 && selected_slot < ranking_items.Length)
+        {
+            ranking_items[selected_slot].Set_BgLine_OnOff(false);
+        }
+
+        selected_slot = row_idx;
+
+        if (selected_slot >= 0)
+        {
+            ranking_items[selected_slot].Set_BgLine_OnOff(true);
+        }
+
+        Refresh_ReplayButton();
+    }
+
+    /// <summary>
+    /// In the total-shot scene, replay shows only in a Result popup whose selected player has shots
+    /// on this hole. Stage rows and other scenes keep the button as the popup opened with it.
+    /// </summary>
+    private void Refresh_ReplayButton()
+    {
+        if (is_stage_rows || GameManager.GetCurrentState() != InGameState.PVP_USER_TOTAL_SHOT_SCENE)
+            return;
+
+        int selected_user = GetSelectedUserSlot();
+        int user_idx = sortedPVPUserInfo.FindIndex(item => item.slotNum == selected_user);
+        bool hasShot = user_idx >= 0 && sortedPVPUserInfo[user_idx].count[CommonDataCenter.Provider.FinishHoleCount] > 0;
+        btn_replay.SetActive(m_popup_type == Popup_Type.Result && hasShot);
+    }
+
     private void OnBtn_Slot(int row_idx, bool is_minimap_replay = true)
     {
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
@@ -876,14 +970,7 @@
     /// </summary>
     private void SelectSlot(int row_idx, bool is_minimap_replay = true)
     {
-        if (selected_slot >= 0 && selected_slot < ranking_items.Length)
-        {
-            ranking_items[selected_slot].Set_BgLine_OnOff(false);
-        }
-
-        selected_slot = row_idx;
-
-        ranking_items[selected_slot].Set_BgLine_OnOff(true);
+        Set_SelectedRow(row_idx);
 
         if (selected_slot < ranking_items.Length)
         {
